Per-level gun stats can come from the wrong gun. Asking for a level beyond a gun's last upgrade returns the figures of whichever gun follows it in the table, and for the last gun it fails outright. The shop asks for the price of the level after the current one, so a fully upgraded gun can be quoted another gun's price. A level the gun does not have should read as 0, as a "?" cell already does. The overheat cost should also be 0 wherever there is no overheat maximum. Figures for real levels must not change.

The per-level getters all share one shape. They make sure the table is loaded, ask GetGunRow for the row of a gun at an upgrade level, split that row on tabs, and turn one cell into an integer, with "?" read as 0. The only difference between GetGunCost, GetGunDMG, GetGunACC, GetGunFRATE, GetGunRELOAD and GetGunFATAL is the column number, so anything wrong with the row they receive is wrong in all six.

The row is where the trouble starts. Once the two-argument GetGunRow finds the first line whose column 0 equals the gun number, it returns i + Upgrade and nothing else. Its own comment admits that the sum is not compared with the number of upgrades and leaves callers to stay in range. Nothing tells a caller that it has strayed, because the result is usually a perfectly readable row that belongs to another gun.

At least one caller has a natural reason to step over the edge. The shop code in WeaponController debits GetGunCost for GetGunUpgradeLv plus one, which is the right question until the gun is fully upgraded, and then it names a level that does not exist. There is probably a check for full upgrade before that debit, which still has to be confirmed, but the data class should not answer with a foreign price in any case.

Take a gun numbered 4 whose rows sit at indices 10 to 13, which gives it levels 0 to 3, with gun 5 starting at index 14 and holding 500 in column 13. Today GetGunCost(4, 4) computes 10 + 4, reads index 14 and returns 500, the base price of gun 5. With the new lines GetGunRow sees that column 0 of index 14 is "5", returns -1, and the getter returns 0. GetGunCost(4, 1) reads index 11 before and after, so its result is identical.

The last gun in the table behaves differently but no better. One level too many either indexes past the end of lines, or lands on the empty string that a trailing newline leaves behind after splitting, and then column 13 does not exist in the one-element array. Both end in an index exception. The new check covers the first case by comparing Upgrade with the lines remaining after i, and the second because an empty column 0 never equals a gun number.

I do the check inside GetGunRow rather than in each getter, since that is the one spot that already knows where the gun starts. Comparing Upgrade with GetGunUpgradeCount would be the obvious alternative, and the existing comment even points to it. It would need a second pass over the table, though, and it trusts that the counted rows are adjacent. Looking at column 0 of the row about to be used answers the real question directly.

Another option is to clamp the level to the last one the gun has. That suits a damage figure, but it is misleading for a price, because the shop would see the cost of an upgrade the player already owns. Zero already means "no value here" in these getters through the "?" cell, so a missing level fits the same meaning and callers need no new convention.

Zero does carry a consequence for money: a missing upgrade now looks free instead of costing whatever the next gun costs. If a debit ever goes through for a fully upgraded gun, taking nothing is clearly better than charging for a level that cannot be delivered. Callers that want to know whether an upgrade exists should still ask that directly and not infer it from the price.

For the signal out of GetGunRow I use -1 and not 0. The one-argument version documents 0 as its answer for a gun it cannot find, and the two-argument one probably falls through to the same value, so reusing 0 would blur two situations. I leave the handling of unknown gun numbers alone; this work is about levels of guns that are in the table. Negative levels are rejected too, since they would otherwise point at the preceding gun.

With a second early return to honour, repeating the same block six times no longer makes sense. One private reader, GetGunLevelValue, takes the gun, the level and the column, and the six getters become single calls to it with their public signatures untouched. GunController and the statistics screen keep calling GetGunFRATE, GetGunDMG and the rest exactly as they do now. The "?" rule and the int.Parse stay as they are, so malformed text still throws.

GetGunOVERHEAT does not go through that reader, because it also accepts an empty cell as 0. Folding that tolerance into the shared code would quietly stop the other columns from throwing on an empty cell, which nobody asks for. It only needs to notice a negative row before splitting, so it gets its own short check and keeps its existing condition.

GetGunOVERHEATCost needs more care, because it divides by the overheat maximum of the requested level. A maximum of 0 is already possible there, as "?" and empty cells produce it, and now a missing level does as well. The division is in floating point, so it does not throw; it gives infinity or NaN, and the cast to int turns that into a meaningless number. WeaponController assigns this result to its money field, which makes a nonsense value worth preventing.

So the cost reads the maximum first and returns 0 when it is 0, on the reasoning that a gun that cannot overheat has nothing to pay for cooling. This comes before the row is split, and a non-zero maximum also guarantees that the row is a real one. With 30 overheated out of 60 and 100 in column 22, the result is 50 before and after. With 30 overheated and a maximum of 0, today's expression is infinity cast to int, and the new one gives 0.

A test should pin down a small table of two guns. For the first gun, every real level returns its own figures and one level past the end returns 0 from all seven stat getters, as does level -1. For the second, one past the end returns 0 instead of throwing, both with and without a trailing newline. The overheat cost should be checked at a normal maximum, at a "?" maximum and at a missing level, and a non-numeric price should still throw.

@@ -249,23 +249,34 @@
 	
 	/// <summary>
 	/// Per-level getters read the row at the given upgrade level, with 0 being the base row, and
-	/// return 0 for a "?" cell. This one reads column 13; the next ones read columns 14, 15, 16, 18
-	/// and 19 the same way.
+	/// return 0 for a "?" cell or for a level the gun does not have. This one reads column 13; the
+	/// next ones read columns 14, 15, 16, 18 and 19 the same way.
 	/// </summary>
 	public static int GetGunCost(int Gun,int Upgrade)
 	{
-		if(!Init)
-		{
-			Initialize();
-		}
-		int row = GetGunRow(Gun,Upgrade);
-		string[] tmp;
-		tmp = lines[row].Split('\t');
-        if (tmp[13] == "?")
-            return 0;
-        return int.Parse(tmp[13]);
+		return GetGunLevelValue(Gun, Upgrade, 13);
     }
     public static int GetGunDMG(int Gun, int Upgrade)
+    {
+        return GetGunLevelValue(Gun, Upgrade, 14);
+    }
+    public static int GetGunACC(int Gun, int Upgrade)
+    {
+        return GetGunLevelValue(Gun, Upgrade, 15);
+    }
+    public static int GetGunFRATE(int Gun, int Upgrade)
+    {
+        return GetGunLevelValue(Gun, Upgrade, 16);
+    }
+    public static int GetGunRELOAD(int Gun, int Upgrade)
+    {
+        return GetGunLevelValue(Gun, Upgrade, 18);
+    }
+    public static int GetGunFATAL(int Gun, int Upgrade)
+    {
+        return GetGunLevelValue(Gun, Upgrade, 19);
+    }
+    public static int GetGunOVERHEAT(int Gun, int Upgrade)
     {
         if (!Init)
         {
@@ -273,12 +284,15 @@
         }
         int row = GetGunRow(Gun, Upgrade);
         string[] tmp;
+        if (row < 0)
+            return 0;
         tmp = lines[row].Split('\t');
-        if (tmp[14] == "?")
+        // Unlike the getters above, this one also treats an empty cell as 0.
+        if (tmp[20] == "?" || tmp[20] == string.Empty)
             return 0;
-        return int.Parse(tmp[14]);
-    }
-    public static int GetGunACC(int Gun, int Upgrade)
+        return int.Parse(tmp[20]);
+    }
+    public static int GetGunOVERHEATCost(int Gun, int Upgrade)
     {
         if (!Init)
         {
@@ -286,79 +300,17 @@
         }
         int row = GetGunRow(Gun, Upgrade);
         string[] tmp;
-        tmp = lines[row].Split('\t');
-        if (tmp[15] == "?")
+        // Without an overheat maximum, or without such a level, there is nothing to cool.
+        int max = GetGunOVERHEAT(Gun, Upgrade);
+        if (max == 0)
             return 0;
-        return int.Parse(tmp[15]);
-    }
-    public static int GetGunFRATE(int Gun, int Upgrade)
-    {
-        if (!Init)
-        {
-            Initialize();
-        }
-        int row = GetGunRow(Gun, Upgrade);
-        string[] tmp;
-        tmp = lines[row].Split('\t');
-        if (tmp[16] == "?")
-            return 0;
-        return int.Parse(tmp[16]);
-    }
-    public static int GetGunRELOAD(int Gun, int Upgrade)
-    {
-        if (!Init)
-        {
-            Initialize();
-        }
-        int row = GetGunRow(Gun, Upgrade);
-        string[] tmp;
-        tmp = lines[row].Split('\t');
-        if (tmp[18] == "?")
-            return 0;
-        return int.Parse(tmp[18]);
-    }
-    public static int GetGunFATAL(int Gun, int Upgrade)
-    {
-        if (!Init)
-        {
-            Initialize();
-        }
-        int row = GetGunRow(Gun, Upgrade);
-        string[] tmp;
-        tmp = lines[row].Split('\t');
-        if (tmp[19] == "?")
-            return 0;
-        return int.Parse(tmp[19]);
-    }
-    public static int GetGunOVERHEAT(int Gun, int Upgrade)
-    {
-        if (!Init)
-        {
-            Initialize();
-        }
-        int row = GetGunRow(Gun, Upgrade);
-        string[] tmp;
-        tmp = lines[row].Split('\t');
-        // Unlike the getters above, this one also treats an empty cell as 0.
-        if (tmp[20] == "?" || tmp[20] == string.Empty)
-            return 0;
-        return int.Parse(tmp[20]);
-    }
-    public static int GetGunOVERHEATCost(int Gun, int Upgrade)
-    {
-        if (!Init)
-        {
-            Initialize();
-        }
-        int row = GetGunRow(Gun, Upgrade);
-        string[] tmp;
         tmp = lines[row].Split('\t');
 
         // Scales column 22 of the level row by the current overheat fraction. With 30 overheated
         // out of 60 and a column value of 100, the result is 50, truncated by the int cast. The
         // overheated amount is clamped to the base-row maximum, while the divisor here comes from
         // the given level.
-        return (int)((1f * GetGunOVERHEATED(Gun) / GetGunOVERHEAT(Gun, Upgrade)) * (int.Parse(tmp[22])));
+        return (int)((1f * GetGunOVERHEATED(Gun) / max) * (int.Parse(tmp[22])));
     }
     /// <summary>
     /// Cools the saved overheat by elapsed real time, removing one fifteenth of the base-row
@@ -448,6 +400,25 @@
 	}
 
 	/// <summary>
+	/// Reads one numeric column of the gun's row at the given upgrade level. A "?" cell and a level
+	/// the gun does not have both give 0. Other non-numeric text throws.
+	/// </summary>
+	private static int GetGunLevelValue(int Gun, int Upgrade, int Column)
+	{
+		if(!Init)
+		{
+			Initialize();
+		}
+		int row = GetGunRow(Gun,Upgrade);
+		if(row < 0)
+			return 0;
+		string[] tmp = lines[row].Split('\t');
+		if(tmp[Column] == "?")
+			return 0;
+		return int.Parse(tmp[Column]);
+	}
+
+	/// <summary>
 	/// Reads lines without loading them, so callers initialize first. Scans from row 1 for the
 	/// first match and returns 0 when none is found, which makes callers read row 0.
 	/// </summary>
@@ -468,8 +439,8 @@
 		return 0;		 
 	}
 	/// <summary>
-	/// Upgrade is added without comparing it to GetGunUpgradeCount, so callers keep it within 0 to
-	/// that count to stay on this gun's rows.
+	/// Row of the gun at the given upgrade level, or -1 when that level is negative or lies beyond
+	/// the gun's own rows. Callers check for -1 unless they ask for level 0.
 	/// </summary>
 	private static int GetGunRow(int Gun, int Upgrade)
 	{
@@ -479,7 +450,12 @@
 			tmp = lines[i].Split('\t');
 			if(tmp[0] ==  Gun.ToString())
 			{
-				return i + Upgrade;
+				if(Upgrade < 0 || Upgrade >= lines.Length - i)
+					return -1;
+				// A gun's rows are consecutive, so the level exists only while column 0 still holds
+				// this gun's number.
+				tmp = lines[i + Upgrade].Split('\t');
+				return tmp[0] == Gun.ToString() ? i + Upgrade : -1;
 			}
 		}
 
